The schedule rows in a loan file only come out right when each row's columns are in one order. The instalment index moves only on the to-be-paid column, and the year index likewise. So an interest-days value after that column lands one row too late. A year row that starts with to-be-paid spills its other five values into the next row. A file whose rows lack that column piles every row into one slot. Rows should be kept apart whatever the column order inside them, while well-ordered files keep giving the same slots and final counters.

Today the reader keeps two counters on the loan, Instalments_Index and Year_Index, and writes each schedule column into the array slot the counter currently names. The only thing that moves a counter is its to-be-paid column. INSTALMENT_TO_BE_PAYED_ARRAY stores its value and then does Instalments_Index++, and YEAR_TO_BE_PAYED_ARRAY does the same with Year_Index. Every other column just writes at the current index. The existing comments already spell out the consequences. Interest days that follow TO_BE_PAYED fill the slot after their own row. A year row that lists TO_BE_PAYED first has REPAYMENT through BALANCE pushed into the next slot.

Take one instalment example. Instalments_Index starts at 0, and there are two rows, each ordered NUMBER, DATE, INTEREST, FEE, INSTALMENT, BALANCE, TO_BE_PAYED, INTEREST_DAYS. The first six values of row one go to slot 0. TO_BE_PAYED goes to slot 0 and moves the index to 1. Row one's interest days then land in slot 1, and row two's in slot 2. Slot 0 of Instalment_Interest_Days_Array is never written, and the final index is 2. For a year example, start Year_Index at 2 with one row that opens with YEAR_TO_BE_PAYED_ARRAY. That value goes to slot 2, the index becomes 3, and the five other columns go to slot 3. A file whose rows carry no to-be-paid column at all overwrites the same slot over and over and leaves the counter where it started.

The cause is that the reader treats one particular column as the end-of-row marker, when what really marks a new row is that a column shows up again. Every row carries the same set of columns, so the moment a column that is already filled in the open row appears a second time, the open row must be finished. I want to detect rows that way. I keep, per schedule, the set of column names already stored for the open row. When a column arrives that is in the set, the set is cleared and the counter moves to the next slot before the value is written. Otherwise the value goes into the open row.

The code suggests two other routes, and I reject both. One is to keep TO_BE_PAYED as the marker and special-case INSTALMENT_INTEREST_DAYS_ARRAY to write at Instalments_Index - 1 when it follows. That fixes one order and breaks the other, which the current comment says works: interest days placed before TO_BE_PAYED. It also does nothing for the year rows. The other is to close rows on the end tag of a wrapping row element. But the reader only remembers the last start tag name and ignores end tags and attributes. I cannot rely on the files having a row wrapper or on what it would be called. Repeat detection needs nothing from the file beyond the columns themselves.

With this approach the counter's meaning shifts slightly during the read. It points at the open row rather than at the next free slot. Callers and the rest of the program probably read Instalments_Index and Year_Index afterwards as the number of rows filled, so the counter has to end one past the last row. I therefore count the open row when the read ends. If the set for a schedule is non-empty, its counter is incremented once. For a well-ordered file this gives exactly today's slots and today's final counter. In the first example, row two's NUMBER finds NUMBER already in the set, so the index goes to 1, and the end of the read takes it to 2. The difference is that both rows' interest days now sit in slots 0 and 1 next to the rest of their rows. In the year example, all six values fill slot 2 and the counter finishes at 3.

The counting of the open row has to happen whichever way the read ends. The outer catch swallows every exception, logs it and sets Status to 9. Today a row whose to-be-paid value was read before the failure is already counted. To keep the counter meaningful after an aborted read, the two sets live before the try, and a finally after the catch does the closing increments. Nothing in the finally touches the reader, and it only reads the sets and bumps two counters. So it adds no new way for the method to throw.

One ordering detail matters here: when a column is noted in the set. If I noted it before the value is stored, a failed parse or a write past the end of a fixed-size array would leave the set non-empty. The finally would then count a row that holds nothing of that column, and could push the counter past the array's length. So the new row is opened by the repeat check first, the value is parsed and stored, and only then is the column added to the set. Suppose the array has room for L rows and the file has one more. At index L the slot check moves the counter to L and clears the set, the write throws, the set stays empty, and the counter ends at L. That is the same value as today, because today the L-th TO_BE_PAYED already moved the counter to L. A parse failure in a row's first column likewise leaves that row uncounted.

The slot check goes into a small private static method, RowSlot. It takes the set, the column name and the current index, and returns the index to write at. It cannot take the counter by ref, because I do not know whether Instalments_Index is a field or a property on the loan. The code only shows that it can be read, assigned and incremented, so I assign the returned value back to it. Each column then becomes three steps: pick the slot, store as before, note the column. The parsing of each column stays exactly as it is. Int32.Parse for the fee columns, Double.Parse for the amounts and plain text for number, date and the year column all keep their current failure behaviour. The string keys are the upper-cased tag names each branch already matches, so there is no second naming scheme to keep in sync. The sets need System.Collections.Generic, which the file does not import yet.

The existing behaviour of appending after whatever rows the loan already carries must stay. The counters are still never reset. The sets start empty on each call, so the first column read always writes at the loan's current index. For a loan that arrives with Instalments_Index at 5, the file's first row goes to slot 5, as it does today. The reader instance holds no state, since the sets are locals. It stays reusable across loans as its summary says, and it still has only the one static field.

There are edge cases. A self-closing column element yields no text node and so opens nothing, the same as today, when it changes no field. The nominal-rate fallback's break only leaves the switch for that text node. It never reaches the schedule columns and does not interact with the sets. One limit remains, and I should state it in the comments rather than hide it. If a row omits a column that the next row places before any column the first row did have, that value joins the earlier row. With rows that repeat their leading column, as the documented orders do, this cannot happen. It is also strictly better than today, where any missing TO_BE_PAYED merges whole rows. A text value split into two text nodes, for example by an embedded comment, would register as a repeat. Today that same split already double-increments on TO_BE_PAYED.

Several comments become false and must be rewritten. The header says the slot is chosen by counters, and that is still true, but it should add that rows close on a repeated column. The note in the read loop says element order decides the slot, which is now true only for the order of rows. The TO_BE_PAYED comment says only that element advances the index. The interest-days comment describes the misplacement. The year-row comment walks through the spill into slot 3. The outer catch comment should mention that an open row is still counted. The method summary should state that both counters end one past the last row read.

For tests, the settings test suite already drives the reader through ReadFileIntoLoan with a file and a loan, so new cases fit there. They should cover these cases:
- A two-row instalment file with INTEREST_DAYS after TO_BE_PAYED puts the days in slots 0 and 1 and leaves Instalments_Index at 2.
- The same rows with days before TO_BE_PAYED give identical arrays.
- A year row starting with TO_BE_PAYED from Year_Index 2 fills slot 2 only and ends at 3.
- A loan starting at a non-zero index appends after it.
- A file that aborts on a non-numeric amount mid-row leaves the counter covering exactly the rows that stored something.

@@ -4,11 +4,13 @@
  * case-insensitively against English and Norwegian tag names to pick the loan field that receives
  * the value. Most values land in out_ fields, and a few are also copied into a second plain field.
  * Repeated schedule rows go into per-instalment and per-year arrays, with the slot chosen by index
- * counters kept on the loan itself. After the read, CalculationCommentsTranspose rewrites the
+ * counters kept on the loan itself. A row closes when one of its columns appears a second time, so
+ * the columns inside a row may come in any order. After the read, CalculationCommentsTranspose rewrites the
  * calculation comments. Failures that escape the inner handlers stop the read, are logged, and
  * mark the loan with Status 9.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TallaTia
@@ -26,13 +28,36 @@
         private static string programName = "CalculationKey";
 
         /// <summary>
+        /// Picks the array slot for one column of a schedule row. columnsInRow holds the columns
+        /// already stored in the open row at rowIndex. When column is among them, that row is
+        /// complete, so the set is emptied and the next slot is returned; otherwise rowIndex is
+        /// returned unchanged. The caller adds column to the set once its value is stored.
+        /// </summary>
+        private static int RowSlot(HashSet<string> columnsInRow, string column, int rowIndex)
+        {
+            if (columnsInRow.Contains(column))
+            {
+                columnsInRow.Clear();
+                rowIndex++;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
         /// Mutates currentLoan in place and returns nothing. The outer catch takes every exception
         /// from the read, so the caller learns of a failure only through currentLoan.Status being 9
         /// and the log entry. Fields that do not appear in the file keep whatever values the loan
-        /// already had, so the result is the file merged over the loan's prior state.
+        /// already had, so the result is the file merged over the loan's prior state. Schedule
+        /// rows are appended from the loan's Instalments_Index and Year_Index, and each counter
+        /// ends one past the last row that stored a value.
         /// </summary>
         public void ReadFileIntoLoan(string inputFile, Loan currentLoan)
         {
+            // Columns already stored in the instalment row and the year row that are still open.
+            // They live outside the try so the finally below can count an open row whichever way
+            // the read ends.
+            HashSet<string> instalmentColumnsInRow = new HashSet<string>();
+            HashSet<string> yearColumnsInRow = new HashSet<string>();
             try
             {
                 // Carries the name of the last element opened. End tags do not clear it, so a text
@@ -48,9 +73,9 @@
                     // With no resolver set, external resources the file refers to, such as DTDs,
                     // are not fetched.
                     myReader.XmlResolver = null;
-                    // Read walks the nodes one at a time in document order. So the order of
-                    // elements in the file, not the order of the checks below, decides which array
-                    // slot a value lands in.
+                    // Read walks the nodes one at a time in document order. So the order of rows
+                    // in the file, not the order of the checks below, decides which array slot a
+                    // value lands in; within a row the columns may come in any order.
                     while (myReader.Read())
                     {
                         switch (myReader.NodeType)
@@ -431,90 +456,119 @@
                                 // Each instalment row goes into slot Instalments_Index. The index
                                 // starts at whatever value the loan holds and is never reset here,
                                 // so a loan that already carries rows gets the file's rows after
-                                // them.
+                                // them. While a row is open the index points at it; the row closes
+                                // when one of its columns appears a second time, which moves the
+                                // index to the next slot. A column is noted only after its value
+                                // is stored, so a value that fails to parse or store opens no row.
+                                // A row that omits a column the next row lists before any repeated
+                                // column will take that next value into itself.
                                 if (localElementName.ToUpper().CompareTo("INSTALMENT_NUMBER_ARRAY") == 0)
                                 {
+                                    currentLoan.Instalments_Index = RowSlot(instalmentColumnsInRow, "INSTALMENT_NUMBER_ARRAY", currentLoan.Instalments_Index);
                                     currentLoan.Instalment_Number_Array[currentLoan.Instalments_Index] = myReader.Value;
+                                    instalmentColumnsInRow.Add("INSTALMENT_NUMBER_ARRAY");
                                 }
 
                                 if (localElementName.ToUpper().CompareTo("INSTALMENT_DATE_ARRAY") == 0)
                                 {
+                                    currentLoan.Instalments_Index = RowSlot(instalmentColumnsInRow, "INSTALMENT_DATE_ARRAY", currentLoan.Instalments_Index);
                                     currentLoan.Instalment_Date_Array[currentLoan.Instalments_Index] = myReader.Value;
+                                    instalmentColumnsInRow.Add("INSTALMENT_DATE_ARRAY");
                                 }
 
                                 if (localElementName.ToUpper().CompareTo("INSTALMENT_INTEREST_ARRAY") == 0)
                                 {
+                                    currentLoan.Instalments_Index = RowSlot(instalmentColumnsInRow, "INSTALMENT_INTEREST_ARRAY", currentLoan.Instalments_Index);
                                     currentLoan.Instalment_Interest_Array[currentLoan.Instalments_Index] = Double.Parse(myReader.Value);
+                                    instalmentColumnsInRow.Add("INSTALMENT_INTEREST_ARRAY");
                                 }
                                 if (localElementName.ToUpper().CompareTo("INSTALMENT_FEE_ARRAY") == 0)
                                 {
                                     // Per-row fees are parsed as whole numbers; "12.5" aborts the
                                     // read.
+                                    currentLoan.Instalments_Index = RowSlot(instalmentColumnsInRow, "INSTALMENT_FEE_ARRAY", currentLoan.Instalments_Index);
                                     currentLoan.Instalment_Fee_Array[currentLoan.Instalments_Index] = Int32.Parse(myReader.Value);
+                                    instalmentColumnsInRow.Add("INSTALMENT_FEE_ARRAY");
                                 }
                                 if (localElementName.ToUpper().CompareTo("INSTALMENT_INSTALMENT_ARRAY") == 0)
                                 {
+                                    currentLoan.Instalments_Index = RowSlot(instalmentColumnsInRow, "INSTALMENT_INSTALMENT_ARRAY", currentLoan.Instalments_Index);
                                     currentLoan.Instalment_Instalment_Array[currentLoan.Instalments_Index] = Double.Parse(myReader.Value);
+                                    instalmentColumnsInRow.Add("INSTALMENT_INSTALMENT_ARRAY");
                                 }
                                 if (localElementName.ToUpper().CompareTo("INSTALMENT_BALANCE_TO_BE_REPAYED_ARRAY") == 0)
                                 {
+                                    currentLoan.Instalments_Index = RowSlot(instalmentColumnsInRow, "INSTALMENT_BALANCE_TO_BE_REPAYED_ARRAY", currentLoan.Instalments_Index);
                                     currentLoan.Instalment_Balance_To_Be_Repayed_Array[currentLoan.Instalments_Index] = Double.Parse(myReader.Value);
+                                    instalmentColumnsInRow.Add("INSTALMENT_BALANCE_TO_BE_REPAYED_ARRAY");
                                 }
                                 if (localElementName.ToUpper().CompareTo("INSTALMENT_TO_BE_PAYED_ARRAY") == 0)
                                 {
-                                    // Only this element advances the index, so it closes a row.
-                                    // With the index at 0 and a row ordered NUMBER, DATE,
-                                    // INTEREST, FEE, INSTALMENT, BALANCE, TO_BE_PAYED, all seven
-                                    // values land in slot 0 and the index becomes 1.
+                                    // With the index at 0 and two rows each ordered NUMBER, DATE,
+                                    // INTEREST, FEE, INSTALMENT, BALANCE, TO_BE_PAYED, the first
+                                    // seven values land in slot 0, the second NUMBER moves the
+                                    // index to 1, and the end of the read leaves it at 2.
+                                    currentLoan.Instalments_Index = RowSlot(instalmentColumnsInRow, "INSTALMENT_TO_BE_PAYED_ARRAY", currentLoan.Instalments_Index);
                                     currentLoan.Instalment_To_Be_Payed_Array[currentLoan.Instalments_Index] = Double.Parse(myReader.Value);
-                                    currentLoan.Instalments_Index++;
+                                    instalmentColumnsInRow.Add("INSTALMENT_TO_BE_PAYED_ARRAY");
                                 }
                                 if (localElementName.ToUpper().CompareTo("INSTALMENT_INTEREST_DAYS_ARRAY") == 0)
                                 {
-                                    // If interest days follows TO_BE_PAYED in the file, it fills
-                                    // the slot after the row it belongs to. Placed before
-                                    // TO_BE_PAYED, it stays in the same slot as the rest of its
-                                    // row.
+                                    // Interest days belong to the open row whether they stand
+                                    // before or after TO_BE_PAYED in the file.
+                                    currentLoan.Instalments_Index = RowSlot(instalmentColumnsInRow, "INSTALMENT_INTEREST_DAYS_ARRAY", currentLoan.Instalments_Index);
                                     currentLoan.Instalment_Interest_Days_Array[currentLoan.Instalments_Index] = Double.Parse(myReader.Value);
-                                }
-
-
-
-                                // Yearly rows use their own counter, Year_Index, which only this
-                                // element advances. If a year row lists TO_BE_PAYED first, the
-                                // other five values go to the next slot. With the index at 2,
-                                // TO_BE_PAYED fills slot 2, the index becomes 3, and REPAYMENT
-                                // through BALANCE fill slot 3.
+                                    instalmentColumnsInRow.Add("INSTALMENT_INTEREST_DAYS_ARRAY");
+                                }
+
+
+
+                                // Yearly rows use their own counter, Year_Index, and close the
+                                // same way as instalment rows: when one of their columns repeats.
+                                // With the index at 2 and a year row listing TO_BE_PAYED first,
+                                // all six values fill slot 2, and the index becomes 3 when the
+                                // next year row starts or the read ends.
                                 if (localElementName.ToUpper().CompareTo("YEAR_TO_BE_PAYED_ARRAY") == 0)
                                 {
+                                    currentLoan.Year_Index = RowSlot(yearColumnsInRow, "YEAR_TO_BE_PAYED_ARRAY", currentLoan.Year_Index);
                                     currentLoan.Year_To_Be_Payed_Array[currentLoan.Year_Index] = Double.Parse(myReader.Value);
                                     // Three year rows read from index 0 leave Year_Index at 3.
-                                    currentLoan.Year_Index++;
+                                    yearColumnsInRow.Add("YEAR_TO_BE_PAYED_ARRAY");
                                 }
                                 if (localElementName.ToUpper().CompareTo("YEAR_REPAYMENT_ARRAY") == 0)
                                 {
                                     // The year column is stored as text, unlike the numeric year
                                     // arrays around it.
+                                    currentLoan.Year_Index = RowSlot(yearColumnsInRow, "YEAR_REPAYMENT_ARRAY", currentLoan.Year_Index);
                                     currentLoan.Year_Repayment_Array[currentLoan.Year_Index] = myReader.Value;
+                                    yearColumnsInRow.Add("YEAR_REPAYMENT_ARRAY");
                                 }
 
                                 if (localElementName.ToUpper().CompareTo("YEAR_INTEREST_ARRAY") == 0)
                                 {
+                                    currentLoan.Year_Index = RowSlot(yearColumnsInRow, "YEAR_INTEREST_ARRAY", currentLoan.Year_Index);
                                     currentLoan.Year_Interest_Array[currentLoan.Year_Index] = Double.Parse(myReader.Value);
+                                    yearColumnsInRow.Add("YEAR_INTEREST_ARRAY");
                                 }
                                 if (localElementName.ToUpper().CompareTo("YEAR_FEE_ARRAY") == 0)
                                 {
                                     // Yearly fees are whole numbers; a decimal value aborts the
                                     // read.
+                                    currentLoan.Year_Index = RowSlot(yearColumnsInRow, "YEAR_FEE_ARRAY", currentLoan.Year_Index);
                                     currentLoan.Year_Fee_Array[currentLoan.Year_Index] = Int32.Parse(myReader.Value);
+                                    yearColumnsInRow.Add("YEAR_FEE_ARRAY");
                                 }
                                 if (localElementName.ToUpper().CompareTo("YEAR_INSTALMENT_ARRAY") == 0)
                                 {
+                                    currentLoan.Year_Index = RowSlot(yearColumnsInRow, "YEAR_INSTALMENT_ARRAY", currentLoan.Year_Index);
                                     currentLoan.Year_Instalment_Array[currentLoan.Year_Index] = Double.Parse(myReader.Value);
+                                    yearColumnsInRow.Add("YEAR_INSTALMENT_ARRAY");
                                 }
                                 if (localElementName.ToUpper().CompareTo("YEAR_BALANCE_TO_BE_REPAYED_ARRAY") == 0)
                                 {
+                                    currentLoan.Year_Index = RowSlot(yearColumnsInRow, "YEAR_BALANCE_TO_BE_REPAYED_ARRAY", currentLoan.Year_Index);
                                     currentLoan.Year_Balance_To_Be_Repayed_Array[currentLoan.Year_Index] = Double.Parse(myReader.Value);
+                                    yearColumnsInRow.Add("YEAR_BALANCE_TO_BE_REPAYED_ARRAY");
                                 }
 
                                 // Totals go into single fields rather than arrays, so a repeated
@@ -569,8 +623,23 @@
                 // Logs at level 4 with the exception message and the fixed label string.
                 Log.applogg(4, programName, "setSplitterDistance()", myErr.Message.ToString());
                 // Marks the loan failed through Status. Fields assigned before the failing node
-                // keep their new values, and the comments are left untransposed.
+                // keep their new values, and the comments are left untransposed. A schedule row
+                // that had stored a value is still counted by the finally below.
                 currentLoan.Status = 9;
+            }
+            finally
+            {
+                // A row counts once any of its columns has been stored, so the row still open when
+                // the read ends, normally or through the catch above, moves its counter past it.
+                // Each counter then points at the first free slot after the file's rows.
+                if (instalmentColumnsInRow.Count > 0)
+                {
+                    currentLoan.Instalments_Index++;
+                }
+                if (yearColumnsInRow.Count > 0)
+                {
+                    currentLoan.Year_Index++;
+                }
             }
         }
     }
